A driver deletion that fails partway leaves the project half changed. The files may already be gone while engine tags still point at them. Some tag managers may be saved with empty bindings and others not, and the caller only gets false.

When the deletion fails before listeners are notified, the documents, the tag bindings and the saved tag data should return to their previous state, as far as that is possible. Anything that cannot be put back should be logged. A document whose contents cannot be preserved first should not be deleted. Successful deletions and failures in a listener should behave as they do today.

Delete does its work in a fixed order: it removes the files, clears the Comm values of matching tags, saves the touched tag managers and raises FinishDriverEvent. Each of those steps is final as soon as it runs. The catch block logs the exception message and sets bRes to false, and its own comment admits that deleted files and cleared tags are not restored. So false can mean that nothing happened, or that half of the job happened, and the caller cannot tell which.

The channel case shows this best. Suppose the folder of Chan1 holds A.drv and B.drv, and another process has B.drv open for reading without allowing deletion. Directory.Delete with the recursive flag can remove A.drv and then throw on B.drv. Today the code jumps to the catch block, A.drv is lost, and the tags bound to it keep their Comm values because the clearing has not started. The call returns false, yet a driver file is missing.

The save loop has the same weakness at the other end. Take a single document Pump.drv whose tags live under two root managers, where the second manager.Save() throws. At that moment Pump.drv is deleted, the first manager is stored with empty bindings, and the second is cleared only in memory. Running Delete again probably does not help, because the document is no longer there to be resolved.

I want Delete to remember what it is about to change and to put it back if a later step fails. A private nested class, DeleteRollback, holds that memory: folder names, file contents with their last write time, one action per cleared binding, and the managers whose save has started. Delete records each item just before it touches it, and the catch block calls Undo. Keeping this in its own class leaves the main flow readable, with one extra call at each destructive step.

The obvious alternative is to rename the files aside and delete them at the end. I decide against it because it changes what counts as deletable. On Windows a read-only file can be renamed but not deleted, so the refusal would arrive only after the tags are cleared and saved, and a renamed leftover would remain in the project folder. With the contents held in memory, File.Delete and Directory.Delete still run at the same point and fail for the same reasons as now.

Another option is to clear and save the tags first and delete the files last. That only moves the problem, since a locked file would then leave a working driver with no tags bound to it. Neither order is safe by itself, so the ability to go back is what is needed.

Holding contents in memory has a cost. Driver documents and a custom logic DLL are probably small, so I accept it, and Commit releases everything once the deletion stands. A second consequence is that a file which cannot be read can no longer be deleted, because KeepFile throws before the delete call. For a channel, KeepFolder reads every file before Directory.Delete starts, so an unreadable file stops the call while the folder is still whole. I prefer that refusal to a deletion that cannot be reversed.

The bindings need care about timing. For a tag I read theTag.Comm.Value, and for a vector theVector.Comm, and I register the restoring action before the assignment. If the setter throws halfway, the old value is still known. Both properties are only assigned in this code today, so I rely on them being readable as well, which is very probable but should be confirmed by the build. Restoring the exact old value is safer than rebuilding it from CommUri, which might normalize the text.

For the managers I record each one before its Save call rather than after it. A save that fails may have written part of its data, so that manager has to be saved again with the old bindings, just like those that succeeded. Managers whose save never started need no second save, because their stored data has not been touched by this call.

Undo works in the order files, bindings, managers. Files come first in case assigning a binding checks that its document exists, and the saves come last because they must write the restored values. A file is written only when it is missing, so whatever the failed delete left alone stays untouched. The restored file also gets its old last write time, although other attributes and permissions are not carried over.

An undo step can fail too, for instance when the disk is no longer reachable. Each step therefore runs through TryUndo, which logs the failure with the same SVDriver_Exception text and moves on to the next one. This keeps the rule that Delete reports problems through false rather than by throwing, and one lost file does not prevent the remaining ones from coming back. The original exception is logged before Undo starts, so the cause appears ahead of any follow-up errors.

The point of no return is after the last Save and before FinishDriverEvent. Subscribers probably close editors or refresh trees when they hear about the deletion, and some may already have run when a later one throws. Bringing the files back after that would contradict what they were told. So Commit empties the record first, and an exception from a handler still gives false with the deletion in place, exactly as now.

With the new code, the Chan1 example ends with A.drv written back under its old name, no binding changed, and false returned. If the other process shares B.drv with nobody, ReadAllBytes throws earlier and nothing is deleted at all. In the Pump example, Pump.drv returns, both managers get their old Comm values, and both are saved again. The gRPC service and the other callers still pass a document name and a type and receive a bool, so nothing changes on their side.

Tests should pin down the failure paths. One should make a file in a channel undeletable and check that every file, nested folder and last write time is as before. Another should make the second manager's save fail and check that the old bindings are back in both memory and storage. A third should let a FinishDriverEvent handler throw and check that the files stay deleted and the result is false. A plain successful deletion should also be covered, including the custom logic DLL next to the document.

@@ -4,7 +4,9 @@
  * string to a server type, a display type and a file extension. It then resolves the document and
  * removes its files. Next it walks the engine tag list, clearing matching Comm values, and saves
  * each top-level tag manager it touched. Finally it raises FinishDriverEvent. Problems are logged
- * and reported through a false result rather than thrown.
+ * and reported through a false result rather than thrown. Everything the call changes is recorded
+ * in a DeleteRollback first, so a failure before the event puts the files, the bindings and the
+ * saved tag managers back.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Returns true only after the files are removed, the tags are cleaned and the event is
-        /// raised; every early exit returns false.
+        /// raised; every early exit returns false. A failure before the event is raised also returns
+        /// false, after the files and tags have been put back as far as possible. A failure inside
+        /// an event handler returns false too, but the deletion stands.
         /// </summary>
         public static bool Delete(string docName, string type)
         {
@@ -36,6 +40,7 @@
             bool bChannelFolder = false;
             AbstractDocument? doc;
             const string errMessageInvalidParameter = "SVDrivers.Delete";
+            DeleteRollback rollback = new(errMessageInvalidParameter);
 
             try
             {
@@ -139,8 +144,13 @@
                     // Example: "C:\p\Pump.drv" with name Pump and extension drv becomes
                     // "C:\p\SmartView.CustomLogic.Pump.dll".
                     string strLogicFile = strDocFolder.Replace(string.Concat(strDocName, ".", strEditorExt), strLogicDll);
+
+                    // The document is read before anything is deleted, so an unreadable one stops
+                    // the call while both files are still in place.
+                    rollback.KeepFile(strDocFolder);
                     if (File.Exists(strLogicFile))
                     {
+                        rollback.KeepFile(strLogicFile);
                         File.Delete(strLogicFile);
                     }
 
@@ -151,6 +161,10 @@
                     // The driver files are collected before the recursive delete so the tag
                     // matching below still knows which files the channel held.
                     list = FindDriverFiles(doc.Folder, type);
+
+                    // A recursive delete can stop halfway, for example on a file in use, so the
+                    // whole folder is kept before the first file goes.
+                    rollback.KeepFolder(doc.Folder);
                     Directory.Delete(doc.Folder, true);
                 }
 
@@ -180,6 +194,11 @@
                             //remove apontamentos do canal do server
                             if (serverType.ToString().ToUpper() == theTag.CommUri.Server.ToUpper() & bMatch)
                             {
+                                // The old value is kept before the assignment, so it is known even
+                                // if the setter throws.
+                                var oldValue = theTag.Comm.Value;
+                                rollback.KeepBinding(() => theTag.Comm.Value = oldValue);
+
                                 // The binding is cleared by assigning the URI built from an empty
                                 // CommURI.
                                 theTag.Comm.Value = new CommURI(string.Empty).Uri;
@@ -199,6 +218,8 @@
                                 //remove apontamentos do canal do server
                                 if (serverType.ToString().ToUpper() == theVector.CommUri.Server.ToUpper() & bMatch)
                                 {
+                                    var oldComm = theVector.Comm;
+                                    rollback.KeepBinding(() => theVector.Comm = oldComm);
                                     theVector.Comm = string.Empty;
                                     theParent = theVector.GetParent();
                                     bRemove = true;
@@ -232,9 +253,15 @@
                 foreach (TagManager manager in lstParents)
                 {
                     // Saving happens only after all files are processed, which batches the edits
-                    // into one save per root.
+                    // into one save per root. The manager is recorded before the call because a
+                    // save that fails halfway has to be repeated with the old bindings.
+                    rollback.KeepManager(manager);
                     manager.Save();
                 }
+
+                // From here on the deletion stands. Handlers may act on it as soon as they are
+                // told, so an exception in one of them must not bring the files back.
+                rollback.Commit();
 
                 // The delegate is copied to a local so an unsubscribe between the null check and
                 // the call cannot leave a null to invoke.
@@ -247,14 +274,143 @@
             }
             catch (Exception ev)
             {
-                // Any exception, including an I/O failure partway through, ends here; files
-                // already deleted and tags already cleared are not restored.
+                // Any exception, including an I/O failure partway through, ends here. The cause is
+                // logged first, so it precedes any error from the undo. After Commit the rollback
+                // is empty and Undo does nothing.
                 msg = string.Format(StringTable.SVDriver_Exception, errMessageInvalidParameter, ev.Message);
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, msg);
+                rollback.Undo();
                 bRes = false;
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Remembers what Delete is about to change, so that a failure can put the files, the tag
+        /// bindings and the saved tag managers back.
+        /// </summary>
+        private sealed class DeleteRollback
+        {
+            private readonly string _operation;
+            private readonly List<string> _folders = new();
+            private readonly List<(string Name, byte[] Content, DateTime LastWrite)> _files = new();
+            private readonly List<Action> _bindings = new();
+            private readonly List<TagManager> _managers = new();
+
+            /// <summary>
+            /// The operation name is passed to the messages logged when a step cannot be undone.
+            /// </summary>
+            public DeleteRollback(string operation)
+            {
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Reads the file into memory. Throws if it cannot be read, so the caller does not go
+            /// on to delete something that could not be restored.
+            /// </summary>
+            public void KeepFile(string fileName)
+            {
+                _files.Add((fileName, File.ReadAllBytes(fileName), File.GetLastWriteTimeUtc(fileName)));
+            }
+
+            /// <summary>
+            /// Keeps a folder with all its subfolders, including empty ones, and all their files.
+            /// </summary>
+            public void KeepFolder(string folder)
+            {
+                _folders.Add(folder);
+                _folders.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+
+                foreach (string fileName in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    KeepFile(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the action that assigns the old communication binding again.
+            /// </summary>
+            public void KeepBinding(Action restore)
+            {
+                _bindings.Add(restore);
+            }
+
+            /// <summary>
+            /// Keeps a manager whose stored data may change and must then be saved again.
+            /// </summary>
+            public void KeepManager(TagManager manager)
+            {
+                _managers.Add(manager);
+            }
+
+            /// <summary>
+            /// Makes the changes final by forgetting everything that was kept.
+            /// </summary>
+            public void Commit()
+            {
+                _folders.Clear();
+                _files.Clear();
+                _bindings.Clear();
+                _managers.Clear();
+            }
+
+            /// <summary>
+            /// Puts everything back. A step that fails is logged and the remaining steps still run,
+            /// so this method does not throw for them.
+            /// </summary>
+            public void Undo()
+            {
+                // Files come before bindings, so a binding never points at a document that is
+                // still to be restored. Saves come last because they write the restored bindings.
+                foreach (string folder in _folders)
+                {
+                    TryUndo(() => Directory.CreateDirectory(folder));
+                }
+
+                foreach ((string fileName, byte[] content, DateTime lastWrite) in _files)
+                {
+                    TryUndo(() => RestoreFile(fileName, content, lastWrite));
+                }
+
+                foreach (Action restore in _bindings)
+                {
+                    TryUndo(restore);
+                }
+
+                foreach (TagManager manager in _managers)
+                {
+                    TryUndo(() => manager.Save());
+                }
+
+                Commit();
+            }
+
+            private static void RestoreFile(string fileName, byte[] content, DateTime lastWrite)
+            {
+                // A file that the failed delete left in place is not touched.
+                if (File.Exists(fileName))
+                {
+                    return;
+                }
+
+                File.WriteAllBytes(fileName, content);
+                File.SetLastWriteTimeUtc(fileName, lastWrite);
+            }
+
+            private void TryUndo(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ev)
+                {
+                    string msg = string.Format(StringTable.SVDriver_Exception, _operation, ev.Message);
+                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, msg);
+                }
+            }
         }
     }
 }
